The relevé card shows a validation-date line and an FSS-status line even when there is nothing to put in them. The view model hands back an empty string in those cases, so the card keeps blank labels. The view also has no direct way to know which stage a relevé is at. It can only infer that from the icon, the style or a localised label.

The card should expose simple yes/no facts: whether there is a validation date, whether there is an FSS status worth showing, and whether the relevé is a draft, awaiting validation or validated. That lets the layout collapse empty lines and react to the status cleanly. Existing texts, icons and styles must not change.

Today the card view model turns one wrapped record into strings, an icon and a style. Two of those strings are conditional. ReleveValidatedForDisplay returns "Validé le " plus the date only when `_rcbi?.Validated != null`, and string.Empty otherwise. FssStatusForDisplay returns string.Empty when the record is null or its StatusFss is None, and the ToLibelle label otherwise. In both cases the "nothing to show" answer is an empty string. A label bound to it still exists in the card, and the only way for the view to hide it would be to compare the text with empty, which is fragile and awkward in a binding.

The status has the same gap. The check-or-clock choice in ReleveStatusIconForDisplay and the switch in ReleveStatusStyle both encode which stage the relevé is at. Neither gives the view a plain answer to "is this a draft" or "is this waiting". ReleveStatusStyle already groups Ready and Pushed under the wait style, so the code itself already thinks of them as one stage, but nothing exposes that grouping.

I want a small set of boolean properties, kept in their own region after the public display properties. HasValidatedDate is true when the record has a validation date. HasFssStatus is true when the record exists and its FSS status is not None. IsDraft, IsAwaitingValidation (Ready or Pushed) and IsValidated describe the status. All of them read the wrapped record on every access, like the rest of the class, so they cannot drift from the strings they accompany.

The conditional strings should then be written in terms of these flags, so the flag and the text cannot disagree. HasValidatedDate uses exactly the test ReleveValidatedForDisplay uses today. For HasFssStatus I take the negation of the current condition, `_rcbi?.StatusFss == None || _rcbi == null`, which is `_rcbi != null && _rcbi.StatusFss != None`. FssStatusForDisplay then becomes `HasFssStatus ? _rcbi?.StatusFss.ToLibelle(...) ?? "" : string.Empty`. The `??` binds tighter than the conditional, just as in the current expression, so the non-empty branch keeps its `?? ""` fallback. The icon property switches to `IsValidated ? AwesomeChar.FaCheck : AwesomeChar.FaClockO`, which is the same comparison moved into the flag.

I considered rewriting the style switch on top of the flags too. I leave it alone. It already reads clearly, and the flags mirror its grouping: IsAwaitingValidation covers exactly the two cases that fall through to "RcWaitStatus". Another option was a single "has any secondary line" flag, or a status-kind enum. Separate booleans fit a card layout better, because each optional line needs its own visibility. Booleans also need no converter.

Null records deserve attention, since the header comment spells out what every property returns for one. All five flags are false for a null record. `_rcbi?.Validated != null` is false, the `_rcbi != null &&` guard short-circuits, and `_rcbi?.Status == X` compares a null with an enum value, which is false. That matches the existing empty strings and clock icon. I extend the header comment to say every display flag is false on a null record and to explain what the flags are for. The summaries on the two conditional strings now refer to their flags. The icon summary stays true as written.

Take a draft record with no validation date and StatusFss None. Today ReleveValidatedForDisplay is "" and FssStatusForDisplay is "", the icon is FaClockO and the style is RcDraftStatus. Afterwards those four values are identical. In addition, HasValidatedDate and HasFssStatus are false, IsDraft is true, and IsAwaitingValidation and IsValidated are false, so a card can collapse both empty lines. Now take a validated record dated 5 March 2021. Today it gives "Validé le 05/03/2021", FaCheck and RcValidateStatus. Afterwards it gives the same three values, with HasValidatedDate true and IsValidated true.

Nothing that callers use today changes. The commande view model builds cards with `new RelevesContradictoiresCardViewModel(a)`, and the visualisation page reads the card back from a BindingContext. Neither depends on the properties I touch beyond their values, and those values stay equal. The constructor and every existing name keep their signatures. The card probably needs XAML updates to bind IsVisible to the new flags, but that is the view's business. This view model only has to offer the facts.

A test should pin down that each flag agrees with its string. HasValidatedDate is true exactly when ReleveValidatedForDisplay is non-empty. HasFssStatus is true exactly when FssStatusForDisplay is computed through ToLibelle rather than short-circuited to empty. IsValidated is true exactly when the icon is FaCheck. The test should cover each status value, including Ready and Pushed for IsAwaitingValidation, plus the null record, where every flag must be false and the strings must keep their current prefixes.

@@ -2,7 +2,9 @@
  * Wraps one IRelevesContradictoiresBasicInfo record and turns it into the text, icon and status
  * style for a card. Every property is computed from the wrapped record each time it is read, using
  * null-conditional access. With a null record, the properties return empty text, the bare "Relevé
- * n°" or "Créé le " prefix, the clock icon and a null style.
+ * n°" or "Créé le " prefix, the clock icon and a null style, and every display flag is false.
+ * The display flags let a card hide the validation and FSS lines when they would be empty, and
+ * react to the status without comparing labels.
  */
 using System;
 using belvaRix.Contracts.Extensions;
@@ -43,21 +45,25 @@
         /// "Créé le ".
         /// </summary>
         public string ReleveCreatedForDisplay => $"Créé le {_rcbi?.Created:dd/MM/yyyy}";
+        /// <summary>
+        /// Returns empty text unless HasValidatedDate is true; the date is formatted like Created.
+        /// </summary>
         public string ReleveValidatedForDisplay =>
-            _rcbi?.Validated != null ? ("Validé le " + _rcbi?.Validated?.ToString("dd/MM/yyyy")) : string.Empty;
+            HasValidatedDate ? ("Validé le " + _rcbi?.Validated?.ToString("dd/MM/yyyy")) : string.Empty;
 
         /// <summary>
-        /// Returns empty text when the record is null or its FSS status is None. Otherwise it
-        /// returns the ToLibelle label of the status, called with Settings.Current.IsInterne.
+        /// Returns empty text when HasFssStatus is false, that is when the record is null or its FSS
+        /// status is None. Otherwise it returns the ToLibelle label of the status, called with
+        /// Settings.Current.IsInterne.
         /// </summary>
-        public string FssStatusForDisplay => _rcbi?.StatusFss == belvaRix.Contracts.Enum.AffaireCommande.TypeStatutAffaireCommandeFSSEnum.None || _rcbi == null ? string.Empty : _rcbi?.StatusFss.ToLibelle(Settings.Current.IsInterne) ?? "";
+        public string FssStatusForDisplay => HasFssStatus ? _rcbi?.StatusFss.ToLibelle(Settings.Current.IsInterne) ?? "" : string.Empty;
         public string ReleveStatusForDisplay => _rcbi?.Status.ToLibelle(Settings.Current.IsInterne) ?? "";
 
         /// <summary>
         /// Only the Validated status shows the check icon. Every other status, and a null record,
         /// shows the clock.
         /// </summary>
-        public AwesomeChar ReleveStatusIconForDisplay => _rcbi?.Status == belvaRix.Contracts.Enum.AffaireCommande.TypeStatutAffaireCommandeRCEnum.Validated ? AwesomeChar.FaCheck : AwesomeChar.FaClockO;
+        public AwesomeChar ReleveStatusIconForDisplay => IsValidated ? AwesomeChar.FaCheck : AwesomeChar.FaClockO;
 
         public Style ReleveStatusStyle
         {
@@ -82,6 +88,47 @@
 
         #endregion
 
+        #region Display flags
+
+        /// <summary>
+        /// True when the record has a validation date. Drives the visibility of the line bound to
+        /// ReleveValidatedForDisplay, which is empty otherwise. False for a null record.
+        /// </summary>
+        public bool HasValidatedDate => _rcbi?.Validated != null;
+
+        /// <summary>
+        /// True when the record exists and its FSS status is not None. Drives the visibility of the
+        /// line bound to FssStatusForDisplay, which is empty otherwise.
+        /// </summary>
+        public bool HasFssStatus => _rcbi != null && _rcbi.StatusFss != belvaRix.Contracts.Enum.AffaireCommande.TypeStatutAffaireCommandeFSSEnum.None;
+
+        /// <summary>
+        /// True when the record is still a draft. False for a null record.
+        /// </summary>
+        public bool IsDraft => _rcbi?.Status == belvaRix.Contracts.Enum.AffaireCommande.TypeStatutAffaireCommandeRCEnum.Draft;
+
+        /// <summary>
+        /// True when the record is Ready or Pushed, the two statuses that share the wait style.
+        /// False for a null record.
+        /// </summary>
+        public bool IsAwaitingValidation
+        {
+            get
+            {
+                var status = _rcbi?.Status;
+                return status == belvaRix.Contracts.Enum.AffaireCommande.TypeStatutAffaireCommandeRCEnum.Ready
+                    || status == belvaRix.Contracts.Enum.AffaireCommande.TypeStatutAffaireCommandeRCEnum.Pushed;
+            }
+        }
+
+        /// <summary>
+        /// True when the record is validated; the same test picks the check icon. False for a null
+        /// record.
+        /// </summary>
+        public bool IsValidated => _rcbi?.Status == belvaRix.Contracts.Enum.AffaireCommande.TypeStatutAffaireCommandeRCEnum.Validated;
+
+        #endregion
+
         #region Constructors
 
         public RelevesContradictoiresCardViewModel(IRelevesContradictoiresBasicInfo rcbi)
